The grouping button and the black/white list button each keep one form open at a time, but clicking either while its form is already open does not show the user that form. The grouping click does nothing, and the list click reloads the form without bringing it into view. When the form is behind the main window, minimised or hidden, the button looks dead. A click should put the open form in front of the user with the focus, still as a single instance, and the list form should still switch to the selected device.

Both handlers hold their form in a field so that a second click does not create a second window. That part works. What is missing is what the user expects from the second click: to see the form. In btGroupingMode_Click an open groupingModeForm leads straight to a return. In btShowBlackAndWhiteList_Click an open blackListform goes through BlackLIstFormInit with the new paths and then nothing else happens. The comments in both places describe exactly this, so it is known behaviour, just not helpful behaviour.

The grouping form is opened with Show() and no owner, so Windows does not keep it above the main window. As soon as the user clicks back on the main window, the form can end up behind it, and a large main window can cover it completely. From then on the button that opened the form seems broken, because the only visible effect of a click is none. The list form is worse in one respect: its content may now belong to another device while the user sees no sign of it.

I want one private helper that takes a form, reports whether it is open, and if so puts it in front. Both handlers need the same steps in the same order, and writing them twice would invite the two buttons to drift apart. Returning a bool suits the grouping handler well, because its null and disposed tests become a single question: if the form was open and is now in front, return; otherwise carry on and build a new one. In the list handler the open case is already known, so the result is simply not used there.

Closing the old form and opening a fresh one is an alternative, but it would throw away whatever the user has set in the grouping form, and the point of the early return is to leave that instance alone. Passing this to Show as owner would keep the forms above the main window, but it changes how they stack and minimise with it from the first click on, which is more than is wanted. It would also do nothing for a form that is hidden or has been minimised on its own. Raising on demand leaves the first opening exactly as it is.

The helper has two states to deal with beyond simply being covered. A hidden form is not disposed, so today it blocks the grouping button for as long as it stays hidden; calling Show() when Visible is false solves that. A minimised form is not restored by Activate, so WindowState has to go back to Normal first. One small loss follows: a form that was maximised before being minimised comes back at normal size. I accept that, since it is at least visible and can be maximised again. Last comes Activate, which raises the window and gives it the focus.

In the list handler the order matters. BlackLIstFormInit runs first and the form comes forward afterwards, so the user sees the new device's lists and not a moment of the old ones. The grouping form is deliberately not initialised again, because a click today leaves its content untouched and only its visibility is at fault.

Take groupingModeForm open and minimised. Today the click finds it neither null nor disposed and returns, and it stays minimised. With the helper, WindowState goes from Minimized to Normal, the form is activated, the helper returns true and the handler returns without creating another. For the list form, suppose it is open behind the main window and the name is "Cam1". Today it is initialised with a path ending in \setting\app\Cam1.pgt and stays where it is; afterwards it gets the same path and then comes to the front.

A check should cover each button with its form null, closed, covered, minimised and hidden. For null and closed, the helper must return false and the handler must build a new form as before. For the other three, the field must still hold the same instance and that form must be visible and active. The comments that say a click does nothing, or that the form is not shown again, have to change with the behaviour. I assume both form classes derive from Form, which is very probably so given their names and how they are shown.

@@ -494,6 +494,24 @@
             }
         }
         /// <summary>
+        /// Puts a form that is already open in front of the user and gives it the focus. Returns
+        /// false, and does nothing, when the form is null or disposed, so the caller knows that it
+        /// has to build a new one.
+        /// </summary>
+        private bool BringOpenFormForward(Form openForm)
+        {
+            if (openForm == null || openForm.IsDisposed)
+                return false;
+            // A hidden form is still open, so it is shown again instead of being rebuilt.
+            if (!openForm.Visible)
+                openForm.Show();
+            // Activate does not restore a minimised window, so its state is reset first.
+            if (openForm.WindowState == FormWindowState.Minimized)
+                openForm.WindowState = FormWindowState.Normal;
+            openForm.Activate();
+            return true;
+        }
+        /// <summary>
         /// Passes the print request to DocPrint.
         /// </summary>
         private void btPrintImage_Click(object sender, EventArgs e)
@@ -503,7 +521,8 @@
             
         }
         /// <summary>
-        /// Opens or refreshes the black/white list form for the selected device. Its display name,
+        /// Opens the black/white list form for the selected device. A form that is already open is
+        /// refreshed for that device and brought to the front. The device's display name,
         /// the text before '=', must not be empty, so "=x" splits into an empty first part and
         /// returns.
         /// </summary>
@@ -526,13 +545,15 @@
             path_pgt_BlackList.Append(AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + path_blackList.ToString() + "BlackList.pgt");
             StringBuilder path_pgt = new StringBuilder(MAX_PATH);
             path_pgt.Append(AppSetZentatoId.Variables.SettingIniFilePath + ".\\setting\\app\\" + path_blackList.ToString() + ".pgt");
-            // An open form is re-initialised with the new paths but not shown again. A null or
-            // disposed form is recreated, initialised and shown.
+            // An open form is re-initialised with the new paths first and then brought forward, so
+            // it comes up with the selected device's lists. A null or disposed form is recreated,
+            // initialised and shown.
             if (blackListform != null)
             {
                 if (!blackListform.IsDisposed)
                 {
                     BlackLIstFormInit(path_blackList.ToString(), ss.ToString(), path_pgt_BlackList.ToString(), path_pgt.ToString());
+                    BringOpenFormForward(blackListform);
                 }
                 else
                 {
@@ -552,14 +573,13 @@
             }
         }
         /// <summary>
-        /// Keeps one grouping form at a time: if one is open, the click does nothing and does not
-        /// bring it forward.
+        /// Keeps one grouping form at a time: if one is open, the click brings it to the front as
+        /// it is, without initialising it again.
         /// </summary>
         private void btGroupingMode_Click(object sender, EventArgs e)
         {
-            if (groupingModeForm != null)
-                if (!groupingModeForm.IsDisposed)
-                    return;
+            if (BringOpenFormForward(groupingModeForm))
+                return;
             groupingModeForm = new GroupingModeForm();
             GroupingModeFormInit();
             groupingModeForm.Show();
